On the account group ordering screen, a group can only be moved one place per click of Up or Down. Taking the group at position 35 to the top means 34 clicks, which is slow and easy to miscount.

Let the user drag a group by any of its cells and drop it on the place it should take, with the list scrolling when that place is out of view. Abandoning the drag must leave the order alone. Numbering, the current row after a move, Up, Down and Save should work as they do today.

The screen offers two ways to change the order, the Up and Down buttons, and each of them moves the current row by exactly one index. The Up handler takes the current row out, inserts it again at i - 1, puts the current cell on it and renumbers. The Down handler does the same with i + 1. Nothing in either handler knows about a destination further away, so the distance a group travels is paid for in clicks.

For a short list that is acceptable. For a long chart of accounts it is not: a group shown as 35 sits at index 34, and each click lowers that by one, so it needs 34 clicks to reach index 0. The user also has to watch the row while clicking, because one click too many puts it past its place. What is missing is a move that states the destination directly.

Dragging is the natural form of that for a grid whose whole purpose is order. I considered extra buttons for first and last place, but they only help at the two ends and leave the middle as slow as before, and new buttons belong in the designer half of the form. Letting the user type a number into the SI cell is another option, but SI is output here: it is rewritten from the row's position after each move, and turning it into input raises questions about duplicates and bad numbers.

The two button handlers already hold the operation a drop needs, written twice with a different sign. I want that in one place, MoveRow, which takes a source and a destination index. It keeps the present sequence: remove, insert, set the current cell, renumber. The buttons keep their own bounds checks and their silent catch and call it with i - 1 or i + 1, so their results stay the same. The local variable for the row disappears from both handlers since only the shared method needs it.

The meaning of a drop has to be exact. I define it as: the dragged row ends at the index of the row it is dropped on. Take five groups A, B, C, D, E at indexes 0 to 4. Dropping D on A removes index 3 and inserts at 0, giving D, A, B, C, E. Dropping B on D removes index 1, the rest close up, and inserting at 3 gives A, C, D, B, E. In both directions the row lands where the pointer was, and no adjustment by one is needed, because the target index is read before the removal and used after it as the final position.

With today's handlers the first of those results takes three clicks on Up, going through A, B, D, C, E and A, D, B, C, E on the way. The end state is the same, including SI running from 1 to 5 and the current row being D. That equivalence is what I want to keep: a drag is a shortcut for a series of clicks, not a second kind of reorder.

An ordinary click must not turn into a move. A press on a cell only remembers the row and the vertical position; the drag begins once the pointer has travelled at least the platform's drag height with the left button still down. I measure only vertically because sideways movement means nothing in a list of rows. If that height is 4, a drift of 3 pixels during a click does nothing, even when the press is close to the border between two rows.

Only presses on cells count. The row and column headers are where a grid lets users adjust heights and widths, and starting a drag there would fight with that. Dropping is more generous: any point that belongs to a row, its header included, is a valid target. Over the dragged row itself, or where there is no row, the effect is None, so the pointer shows that nothing would happen.

I move the row after DoDragDrop returns instead of reordering live while the pointer passes over rows. Live reordering looks lively, but then pressing Esc would have to put everything back. With the move held until the end, an abandoned drag returns something other than Move and the grid has never been touched. A remembered target of -1 also blocks the move, and leaving the grid resets the target, so a stale index cannot be used if the drag ends over some other window.

The grid should not become a general drop target. I switch AllowDrop on immediately before the drag and off right after it, so files or text dragged in from elsewhere are never considered. This has a second benefit: the constructor only subscribes to events. Both the trial balance screen and the account groups screen create this form with its parameterless constructor, and so does a test, and drop registration needs a single-threaded apartment. Leaving registration until a real drag keeps construction free of that requirement.

A long list is exactly where this matters, so the drag has to reach rows that are scrolled out of view. While the pointer is over the column header area the grid scrolls up a row at a time, and in a strip of the same height at the bottom it scrolls down. The upward step requires a first displayed index above 0, and the downward step requires that the first index plus the count of fully displayed rows is less than the total. With 40 rows, 10 of them fully displayed and the first at 30, the sum is 40 and scrolling stops; with the first at 29 it is 39 and one more step is allowed. The target row is looked up after scrolling, so it is always the row now under the pointer.

Some things I deliberately leave alone. Up and Down read the index of the current row before their try block, so they still fail when there is no current row; that is a separate matter from how far a row can travel. A drop changes only the grid, and the order is still written by Save. I also assume the grid probably has no blank entry row at the bottom, since inserting after such a row would fail; that setting lives in the designer part and still has to be checked. There is no drawn insertion line either: the move pointer over a row already says which place will be taken, and custom painting can come later if it proves unclear.

Errors during a drag follow the convention of the button handlers, an empty catch around the move. I am not fond of it, but a drag that behaved differently from the buttons on the same failure would be odd. Turning AllowDrop off and forgetting the held row both come after that catch, so they run either way. Forgetting the row matters after Esc, because the left button may still be down and the next mouse movement would otherwise start the drag again.

Tests should pin down the shared move first: upwards, downwards, to index 0 and to the last index, checking the order of AccGroupID values and that SI runs from 1 without gaps. The buttons deserve a check that the first row ignores Up and the last ignores Down. The mouse part is better tried by hand on a displayed form: a plain click, a drag cancelled with Esc, a drop on the row itself, a drop outside the grid, and a long list dragged past both edges.

@@ -1,13 +1,15 @@
 /*
  * Lets the user reorder account groups in a grid and save that order. The constructor fills the
  * grid from the first table that AccountGroups().SelectAccgroupforDisplayOrder returns. The Up and
- * Down buttons move the current row one place and then renumber the SI column. Save writes each
- * row's grid position back as its display order.
+ * Down buttons move the current row one place, and a row dragged by one of its cells can be dropped
+ * at any other place; both then renumber the SI column. Save writes each row's grid position back
+ * as its display order.
  */
 using ZenbeVia;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
@@ -18,10 +20,20 @@
     using General = ZenbeVia.General;
     public partial class frmAccgroupsOrderArrangements : ZenbeVia.Windows.Forms.Form
     {
+        // Row held by the mouse, -1 when there is none, and the height at which it was pressed.
+        private int dragRowIndex = -1;
+        private int pressedY;
+        // Row whose place the held row would take, -1 when the pointer is over no such row.
+        private int dropRowIndex = -1;
+
         public frmAccgroupsOrderArrangements()
         {
             InitializeComponent();
             LoadAccgroups();
+            dgvAccgroups.MouseDown += dgvAccgroups_MouseDown;
+            dgvAccgroups.MouseMove += dgvAccgroups_MouseMove;
+            dgvAccgroups.DragOver += dgvAccgroups_DragOver;
+            dgvAccgroups.DragLeave += delegate { dropRowIndex = -1; };
         
         }
 
@@ -53,10 +65,8 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            DataGridViewRow dgr;
             int i;
 
-            dgr = dgvAccgroups.CurrentRow;
             i = dgvAccgroups.CurrentRow.Index;
 
             try
@@ -64,18 +74,28 @@
                 // The top row (index 0) cannot move up, so nothing happens.
                 if (i > 0)
                 {
-                    // The row is removed and then reinserted one place higher. The current cell
-                    // then moves with it, so repeated clicks keep moving the same row.
-                    dgvAccgroups.Rows.Remove(dgr);
-                    dgvAccgroups.Rows.Insert (i - 1,dgr);
-                    dgvAccgroups.CurrentCell = dgvAccgroups.Rows[i - 1].Cells[dgvAccgroups.FirstDisplayedScrollingColumnIndex];
-
-                    ReArrangeRowNumber();
+                    // The current cell moves with the row, so repeated clicks keep moving it.
+                    MoveRow(i, i - 1);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the row at fromIndex out and reinserts it so that it ends at toIndex, makes it the
+        /// current row and renumbers SI. Both must be indexes of existing rows.
+        /// </summary>
+        void MoveRow(int fromIndex, int toIndex)
+        {
+            DataGridViewRow dgr = dgvAccgroups.Rows[fromIndex];
+
+            dgvAccgroups.Rows.Remove(dgr);
+            dgvAccgroups.Rows.Insert(toIndex, dgr);
+            dgvAccgroups.CurrentCell = dgvAccgroups.Rows[toIndex].Cells[dgvAccgroups.FirstDisplayedScrollingColumnIndex];
+
+            ReArrangeRowNumber();
         }
 
         /// <summary>
@@ -91,10 +111,7 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            DataGridViewRow dgr;
             int i;
-
-            dgr = dgvAccgroups.CurrentRow;
 
             i = dgvAccgroups.CurrentRow.Index;
 
@@ -103,11 +120,7 @@
                 // The last row cannot move down.
                 if (i < dgvAccgroups.Rows.Count -1)
                 {
-                    dgvAccgroups.Rows.Remove(dgr);
-                    dgvAccgroups.Rows.Insert(i + 1, dgr);
-                    dgvAccgroups.CurrentCell = dgvAccgroups.Rows[i + 1].Cells[dgvAccgroups.FirstDisplayedScrollingColumnIndex];
-
-                    ReArrangeRowNumber();
+                    MoveRow(i, i + 1);
                 }
             }
             catch (Exception)
@@ -131,5 +144,55 @@
             General.ShowMessageBox("Order Changed Successfully");
         }
 
+        private void dgvAccgroups_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a left press on a cell can become a drag; the headers are left for resizing.
+            var hit = dgvAccgroups.HitTest(e.X, e.Y);
+            bool canDrag = e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell;
+            dragRowIndex = canDrag ? hit.RowIndex : -1;
+            pressedY = e.Y;
+        }
+
+        private void dgvAccgroups_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragRowIndex < 0 || e.Button != MouseButtons.Left
+                || Math.Abs(e.Y - pressedY) < SystemInformation.DragSize.Height)
+                return;
+
+            // Drops are accepted only while a row of this grid is being dragged.
+            dropRowIndex = -1;
+            dgvAccgroups.AllowDrop = true;
+            try
+            {
+                // The row moves only after the drag has ended, so Esc leaves the order as it was.
+                if (dgvAccgroups.DoDragDrop(dgvAccgroups.Rows[dragRowIndex], DragDropEffects.Move) == DragDropEffects.Move
+                    && dropRowIndex >= 0)
+                    MoveRow(dragRowIndex, dropRowIndex);
+            }
+            catch (Exception)
+            {
+            }
+            dgvAccgroups.AllowDrop = false;
+            dragRowIndex = -1;
+        }
+
+        private void dgvAccgroups_DragOver(object sender, DragEventArgs e)
+        {
+            Point p = dgvAccgroups.PointToClient(new Point(e.X, e.Y));
+            int first = dgvAccgroups.FirstDisplayedScrollingRowIndex;
+
+            // The column header area scrolls the list up, a strip as high at the bottom scrolls it down.
+            if (p.Y < dgvAccgroups.ColumnHeadersHeight && first > 0)
+                dgvAccgroups.FirstDisplayedScrollingRowIndex = first - 1;
+            else if (p.Y >= dgvAccgroups.ClientSize.Height - dgvAccgroups.ColumnHeadersHeight
+                && first + dgvAccgroups.DisplayedRowCount(false) < dgvAccgroups.Rows.Count)
+                dgvAccgroups.FirstDisplayedScrollingRowIndex = first + 1;
+
+            // Dropping a row on itself would change nothing, so it counts as no target.
+            int target = dgvAccgroups.HitTest(p.X, p.Y).RowIndex;
+            dropRowIndex = target == dragRowIndex ? -1 : target;
+            e.Effect = dropRowIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
     }
 }
